Every forward navigation stacks the new panel on top of the one it leaves. For one-way flows, such as a splash or login panel that hands over to the main screen, this is wrong: a later back step walks the user into a panel they should never see again, and the history keeps growing with entries nobody wants. Callers need a way to ask NavigateTo for the new panel to take the place of the current history entry. The current panel should be exited, and a back step should skip it. Existing calls must behave exactly as they do today.

Today the forward path of ExecuteNavigation always ends the same way. Once the new panel's OnEnter resolves, `history.Push(newPage)` runs, in both the exit branch and the popup enter-only branch. The field comment on history says it plainly: forward navigation pushes, and only a back step pops. So whatever panel was current stays below the new one for good. The only way a caller can drop it is to rebuild the stack with GetHistory and SetHistory. That happens outside the queue, sits next to a running operation, and does nothing to exit the panel on screen.

What I want is an opt-in flag on NavigateTo that makes the entered panel replace the top history entry. I will add it as a trailing optional parameter, `replaceCurrent = false`, after ignoreParams. Every existing call, such as `nav.NavigateTo("game")`, `nav.NavigateTo(id)` and chained uses with Then and Catch, still compiles and keeps its behaviour, because the default leaves every path untouched. Users need not type the name, because an optional parameter can also be passed by position.

I considered a separate method that navigates and then trims history. That would need a second Promise and a second queue entry, and it would leave a window where the old panel sits in history after EndTransition has already fired. Carrying the flag inside NavigationOperation keeps the replacement atomic with the enter. It also goes through the same serialised queue as everything else.

The real question is where to pop. It cannot happen before OnEnter, because a failing OnEnter already skips the push and leaves history with its previous top. That guarantee should hold for replacing operations too: if the enter fails, nothing is popped. So the pop belongs right before the push. I will put both into one small private helper that takes the operation and the panel, and call it from both push sites. That way the two branches cannot drift apart. The helper pops only when the flag is set and history is non-empty, then pushes.

The harder part is the popup case. ExecuteNavigation sends a popup entered over a full page to the enter-only branch, which deliberately leaves the panel below alone because the popup renders on top of it. If I only popped in that branch, the full page would vanish from history while still being on screen and never having had OnExit called. So for a replacing request with non-empty history, the exit branch has to run in every case. The condition becomes `(!isNextPopup || isCurrentPopup || navOp.replaceCurrent) && history.Count > 0`.

I checked what ExitCurrentPanel does with the one new combination it receives, forward with a full current page and a popup next, so isBack is false, isCurrentPopup is false and isNextPopup is true. Neither clause of the first condition matches, and none of the five clauses of the ReprocessHistory condition match, since the only forward one there needs a popup current and a full next. It falls into the final else and returns a fulfilled promise, after the OnExit of the full page has already run. That is exactly what a replacement needs: the replaced panel exits and nothing beneath it is touched. The comment on that else currently claims ExecuteNavigation never sends this case there, which becomes false, so I will reword it.

With the flag set, the enter-only branch is now reached only when history is empty. The helper's Count guard makes it harmless there, and using the helper in that branch too keeps the two pushes uniform.

Every other combination already takes the exit branch, and the flag only changes what is popped afterwards. Take a popup over a popup, with history top-first [Q, F] and a new popup R. The top popup Q is exited, R is entered, Q is popped and R pushed, giving [R, F]. Now take a full page over popups, history top-first [P2, P1, F] and a new full page G. ExitCurrentPanel exits P2, then ReprocessHistory exits F and P1. Afterwards only P2 is popped, so history is [G, P1, F]. Replacement means the top entry only, and I will say so in the parameter's doc comment so nobody expects it to clear the covered popups too.

A same-page request with the flag set still hits the `navOp.pageID == CurrentPage` check first. It fires the three events and resolves without popping anything, which is right: replacing a panel with itself is a no-op. Unknown or null IDs are still rejected before any exit, so history is unaffected there as well.

Here is a concrete example with the default "home" and history [home]. Today NavigateTo("game") ends with history top-first [game, home]. A NavigateBack then pops game and re-enters home, leaving [home]. With NavigateTo("game", null, true, true), the events are the same, start home>game, middle home>game and end home>game, and home still gets OnExit because game is a full page. But history ends as [game] alone. A NavigateBack then finds a single entry and turns into a forward navigation to onEmptyHistoryID. It exits game, enters home, and pushes, so history reads [home, game]. That last shape is the existing single-entry back behaviour and not something this change introduces. Still, a test should pin it so the interaction stays visible.

The second example is a popup over a full page. Suppose "menu" were a popup and history is [home]. Today NavigateTo("menu") fires start and middle, enters menu without touching home, and leaves [menu, home]. With the flag, the exit branch runs instead. StartTransition fires, home's OnExit runs, then MiddleTransition, menu's OnEnter and EndTransition, and history becomes [menu]. The visible differences for a caller are that home is exited and a back step no longer returns to it.

Comments have to follow along. The file header should mention the replacing mode. The history field comment's "only a back step pops" is no longer true. The branch comment above the condition should say why replacement forces the exit. The comment on NavigationOperation listing what back operations leave unset should include the new field. The NavigateBack substitute operation never sets the flag, so back steps keep their current semantics.

Tests should cover the following. Replacing a full page leaves GetHistory with one entry and the new ID on top. A later NavigateBack from there lands on the default and pushes it, as described above. A replacing popup over a full page calls the full page's OnExit and leaves it out of history. A replacing request whose OnEnter rejects leaves history exactly as it was, with the old top still present. A same-page request with the flag leaves history unchanged and still fires the three events. Finally, a plain NavigateTo still yields the stacked history, for example { "menu", "game" }, as today.

@@ -6,7 +6,9 @@
  * HidePrevious is false act as popups: entering one leaves the panel below untouched. A full page
  * entered over a popup, or a back step with more than one history entry, goes through
  * ExitCurrentPanel and ReprocessHistory to exit or re-enter the panels down to the nearest full
- * page. Start, Middle and End transition events bracket each change.
+ * page. A forward request may also replace the current history entry instead of stacking on it;
+ * the replaced panel is always exited and a later back step skips it. Start, Middle and End
+ * transition events bracket each change.
  */
 using System;
 using System.Linq;
@@ -50,8 +52,8 @@
         /// </summary>
         private Queue<NavigationOperation> navigationQueue = new Queue<NavigationOperation>();
         /// <summary>
-        /// Forward navigation pushes a panel only after its OnEnter resolves; only a back step
-        /// pops.
+        /// Forward navigation pushes a panel only after its OnEnter resolves; a back step pops, and
+        /// a replacing forward navigation pops the previous top just before pushing.
         /// </summary>
         private Stack<IPanel> history = new Stack<IPanel>();
 
@@ -112,7 +114,13 @@
             this.history = new Stack<IPanel>(history.Reverse());
         }
 
-        public Promise NavigateTo(string pageID, INavigationParameters navigationParameters = null, bool ignoreParams = true)
+        /// <summary>
+        /// Queues a forward navigation. With replaceCurrent true the entered panel takes the place of
+        /// the current top history entry instead of stacking on it, so a later NavigateBack skips
+        /// the replaced panel. The current panel is then always exited first, even when the new
+        /// panel is a popup; panels covered by a popup being left stay in history.
+        /// </summary>
+        public Promise NavigateTo(string pageID, INavigationParameters navigationParameters = null, bool ignoreParams = true, bool replaceCurrent = false)
         {
             Console.WriteLine("[NAV] NavigateTo: {0}", pageID, CurrentPage);
 
@@ -127,6 +135,7 @@
                     pageID = pageID,
                     navigationParameters = navigationParameters,
                     ignoreParams = ignoreParams,
+                    replaceCurrent = replaceCurrent,
                     resolvePromise = resolve,
                     rejectPromise = reject
                 });
@@ -222,9 +231,11 @@
                     IPanel currentPage = panelsMap.ContainsKey(startingPage) ? panelsMap[startingPage] : null;
                     bool isNextPopup = !newPage.HidePrevious;
                     bool isCurrentPopup = currentPage != null && !currentPage.HidePrevious;
-                    // A full page, or a popup over a popup, first exits the current panel; a popup
-                    // over a full page, or a first page on empty history, only enters.
-                    if ((!isNextPopup || isCurrentPopup) && history.Count > 0)
+                    // A full page, a popup over a popup, or any panel replacing the current entry
+                    // first exits the current panel, since a replaced panel must not stay on screen
+                    // beneath the new one; a popup over a full page, or a first page on empty
+                    // history, only enters.
+                    if ((!isNextPopup || isCurrentPopup || navOp.replaceCurrent) && history.Count > 0)
                     {
                         if (StartTransition != null)
                             StartTransition(this, new TransitionEventArgs(startingPage, newPage.ID));
@@ -240,7 +251,7 @@
                                 return newPage.OnEnter().Then(() =>
                                 {
                                     Console.WriteLine("[NAV] After Enter {0}", newPage.ID);
-                                    history.Push(newPage);
+                                    PushToHistory(navOp, newPage);
                                     if (EndTransition != null)
                                         EndTransition(this, new TransitionEventArgs(startingPage, newPage.ID));
                                 });
@@ -265,7 +276,9 @@
                         newPage.OnEnter().Then(() =>
                             {
                                 Console.WriteLine("[NAV] After Enter (is popup) {0}", newPage.ID);
-                                history.Push(newPage);
+                                // A replacing request only reaches this branch with empty history,
+                                // so nothing is popped here.
+                                PushToHistory(navOp, newPage);
                                 if (EndTransition != null)
                                     EndTransition(this, new TransitionEventArgs(startingPage, newPage.ID));
                             })
@@ -319,8 +332,9 @@
                 }
                 else
                 {
-                    // Covers a forward popup over a full page, which ExecuteNavigation routes to
-                    // its enter-only branch.
+                    // Covers a forward popup over a full page. ExecuteNavigation sends that case
+                    // here only when the popup replaces the full page, which then needs nothing
+                    // beyond its own exit; otherwise it routes it to its enter-only branch.
                     return Promise.Fulfilled(null);
                 }
             });
@@ -396,6 +410,20 @@
                 ExecuteNavigation(navigationQueue.Peek());
         }
 
+        /// <summary>
+        /// Records a panel whose OnEnter has resolved. A replacing operation first drops the current
+        /// top, which has already been exited, so history does not keep it beneath the new panel.
+        /// </summary>
+        private void PushToHistory(NavigationOperation navOp, IPanel newPage)
+        {
+            if (navOp.replaceCurrent && history.Count > 0)
+            {
+                IPanel replaced = history.Pop();
+                Console.WriteLine("[NAV] Replaced {0} with {1}", replaced.ID, newPage.ID);
+            }
+            history.Push(newPage);
+        }
+
         public int AddIPanel(IPanel panel)
         {
             // Adds or replaces by ID and silently ignores a null panel or null ID; history entries
@@ -405,7 +433,8 @@
         }
 
         /// <summary>
-        /// One queued request; pageID and parameters are left unset for back operations.
+        /// One queued request; pageID, parameters and replaceCurrent are left unset for back
+        /// operations.
         /// </summary>
         private class NavigationOperation
         {
@@ -413,6 +442,7 @@
             public string pageID;
             public INavigationParameters navigationParameters;
             public bool ignoreParams;
+            public bool replaceCurrent;
             public Action resolvePromise;
             public Action<Exception> rejectPromise;
         }
